The code behind the redeem-code keypad is harder to read and check than it should be. The letter and digit keys are spelled out one statement per key, so seeing which keys exist, and in what order, means scanning a long run of near-identical lines. The code that wires up the keys and reacts to a press also keeps reaching back into the key list by position when it only wants the current key. Please make these parts state plainly what they do. The keys, their order, their captions and the text each press enters must all stay exactly the same.

The setup code for the keypad creates a List of strings called buttonText and then fills it with thirty-six separate Add calls, the digits 0 to 9 followed by the letters A to Z. A counter loop then walks that list, takes a pooled element for each entry and copies the entry into BtnKey. The list has no other job in these lines: it is built, read once in order, and finished with. All that the thirty-six statements really say is one short ordered sequence of characters.

The cost is in reading and changing it. Because order matters to the keypad, as the comment above _ButtonList says, I want a reviewer to be able to confirm the order at a glance. With one statement per key, a missing or swapped letter sits among dozens of lines that look the same. The sequence is also buried inside a method instead of standing next to the field whose order it determines.

My choice is a private string constant, KeypadCharacters, declared beside _ButtonList, with the value 0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ. Every letter or digit key is exactly one character, so a string is a natural ordered container for them and foreach over it yields them from left to right. The state classes are nested inside BbhRedeemCodeFsm, so they can read a private constant of the outer class by its plain name, and nothing becomes visible to other files.

I consider two alternatives. A collection initializer on the existing list would remove the repeated Add calls, but it still needs thirty-six quoted entries and is no easier to proofread. Generating the keys with two loops, from '0' to '9' and from 'A' to 'Z', is compact, but it hides the layout behind arithmetic and becomes awkward as soon as someone wants a different order or wants to leave out a character that is easily confused with another. The literal string shows exactly what the player gets, and changing it later is a one-line job.

BtnKey is a string and foreach gives a char, so each character needs ToString() when it is stored. That conversion belongs at the assignment, because BtnKey also has to hold the word DELETE for the one key that is not a single character, and the press handler compares against that word. Keeping the field a string means neither that comparison nor the appending of text to _InputText has to change its type.

The caption line currently calls ToString() and then ToUpper() on BtnKey. The first call does nothing useful on a string, and the second has nothing to convert, since every entry is a digit or already a capital letter. The comment right above it already says that the visible text matches BtnKey, so assigning BtnKey directly makes the code say the same thing as the comment. The result is identical: for the key "I", ToUpper() returns "I", and the direct assignment also shows "I".

The same indirectness shows up where the keys are used. When the idle state attaches click handlers, it loops with a counter only to write parentFsm._ButtonList[counter].BtnGo. ClickedButton_Key does this three times for the same element: once to match the GameObject, once to test for DELETE, and once to append the text. The counter is never used as a number in either loop. A foreach with a variable called keyButton names the thing being handled and removes the repeated lookups, while the search still visits the keys in list order and stays in the same place in the handler.

Two examples show that the behaviour holds. For the eleventh key, the present loop has buttonCounter at 10 and reads buttonText[10], which is "A"; the new loop reaches the character 'A' at the same point and stores "A". If _InputText is "A" and the player presses 7, the present handler finds the matching entry, sees that its BtnKey is not DELETE and appends "7", giving "A7". The new handler matches the same entry through keyButton and also gives "A7".

The one rule foreach adds is that a List must not be modified while it is being enumerated, or the enumerator throws. Attaching a handler passes only the key's GameObject and the callback, and the handler loop only compares entries and updates input text and widgets, so I see nothing in them that touches _ButtonList. The set-up loop enumerates a constant string, which cannot change underneath it. Outside this class, the settings screen and the redeem-code tests open the screen through BbhRedeemCodeFsm.Create(), whose signature is unaffected, so no caller has anything to adapt.

A useful test pins down the sequence itself: thirty-six letter and digit keys, starting at "0", with "9" followed by "A", and ending at "Z", each with a caption equal to its key text. It should also check that pressing a character key adds exactly that character, and that the DELETE key still takes its own branch and never adds its name to the input. Those checks should hold equally before and after, which is the right standard for work that is only meant to make the code clearer.

@@ -22,6 +22,11 @@
 		/// delete key last. SetupButtons and ClickedButton_Key both depend on that order.
 		/// </summary>
 		private List<RedeemBtn> _ButtonList = new List<RedeemBtn>();
+		/// <summary>
+		/// The letter and digit keys in layout order, one character per key. The delete key is
+		/// added separately.
+		/// </summary>
+		private const string KeypadCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 		private UnityEngine.GameObject _MainPrefab;
 		private UnityEngine.GameObject _MainRoot;
 		private UnityEngine.GameObject _Fade;
@@ -169,56 +174,17 @@
 				int buttonSize = 125;
 				int buttonSpacing = 10;
 				
-				List<string> buttonText = new List<string>();
-				buttonText.Add("0");
-				buttonText.Add("1");
-				buttonText.Add("2");
-				buttonText.Add("3");
-				buttonText.Add("4");
-				buttonText.Add("5");
-				buttonText.Add("6");
-				buttonText.Add("7");
-				buttonText.Add("8");
-				buttonText.Add("9");
-				buttonText.Add("A");
-				buttonText.Add("B");
-				buttonText.Add("C");
-				buttonText.Add("D");
-				buttonText.Add("E");
-				buttonText.Add("F");
-				buttonText.Add("G");
-				buttonText.Add("H");
-				buttonText.Add("I");
-				buttonText.Add("J");
-				buttonText.Add("K");
-				buttonText.Add("L");
-				buttonText.Add("M");
-				buttonText.Add("N");
-				buttonText.Add("O");
-				buttonText.Add("P");
-				buttonText.Add("Q");
-				buttonText.Add("R");
-				buttonText.Add("S");
-				buttonText.Add("T");
-				buttonText.Add("U");
-				buttonText.Add("V");
-				buttonText.Add("W");
-				buttonText.Add("X");
-				buttonText.Add("Y");
-				buttonText.Add("Z");
-				
-				
 				// Make alpha buttons
-				for(int buttonCounter = 0; buttonCounter < buttonText.Count; ++buttonCounter)
+				foreach(char keyCharacter in KeypadCharacters)
 				{
 					RedeemBtn newBtn = new RedeemBtn();
 					newBtn.BtnGo = parentFsm._ButtonPool.UseElement();
-					newBtn.BtnKey = buttonText[buttonCounter];
+					newBtn.BtnKey = keyCharacter.ToString();
 					
 					UILabel label = LgBaseClass.GameObjectFindChild(newBtn.BtnGo, "Label").GetComponent<UILabel>();
 					// Sets the visible caption on the key's "Label" child. The text already
 					// matches BtnKey, which is what gets appended on a press.
-					label.text = newBtn.BtnKey.ToString().ToUpper();
+					label.text = newBtn.BtnKey;
 					
 					parentFsm._ButtonList.Add(newBtn);
 				}
@@ -293,9 +259,9 @@
 				// These handlers are set again every time IdleState is entered, including each
 				// return from RedeemState.
 				SetClickHandler(parentFsm._CloseButton, ClickedButton_Close);
-				for(int counter = 0; counter < parentFsm._ButtonList.Count; ++counter)
-				{
-					SetClickHandler(parentFsm._ButtonList[counter].BtnGo, ClickedButton_Key);
+				foreach(RedeemBtn keyButton in parentFsm._ButtonList)
+				{
+					SetClickHandler(keyButton.BtnGo, ClickedButton_Key);
 				}
 				SetClickHandler(parentFsm._RedeemButton, ClickedButton_Redeem);
 			}
@@ -326,11 +292,11 @@
 				
 				// Finds which key was pressed by matching its GameObject against the list. It
 				// stops at the first match, so only one key acts per click.
-				for(int counter = 0; counter < parentFsm._ButtonList.Count; ++counter)
-				{
-					if(parentFsm._ButtonList[counter].BtnGo == go)
-					{
-						if(parentFsm._ButtonList[counter].BtnKey == "DELETE")
+				foreach(RedeemBtn keyButton in parentFsm._ButtonList)
+				{
+					if(keyButton.BtnGo == go)
+					{
+						if(keyButton.BtnKey == "DELETE")
 						{
 							// DELETE on empty input does nothing. Otherwise it removes the last
 							// character, so "AB" becomes "A".
@@ -343,7 +309,7 @@
 						}
 						else
 						{
-							parentFsm._InputText += parentFsm._ButtonList[counter].BtnKey;
+							parentFsm._InputText += keyButton.BtnKey;
 						}
 						
 						// Refreshes the label from the new input. Empty input shows the grey
